The options screen changes the shared menu skin. Every frame it draws, it resizes the slider thumb and replaces the slider padding directly on `menuSkin`'s own styles. Any other screen drawn with that skin then inherits the options-screen slider look once options has been opened. In the editor, these runtime changes to the skin asset can also stick.

The options sliders should keep their current size and padding, but the shared skin must stay exactly as configured. The screen should also end its drawing with the normal menu skin active, instead of leaving the options skin selected.

Right now `DisplayContent` sets `menuSkin` as `GUI.skin` and then writes straight into `GUI.skin.horizontalSliderThumb` and `GUI.skin.horizontalSlider`. It sets the thumb's `fixedWidth` and `fixedHeight` and replaces the slider's `padding`. The comment above those lines admits the consequence: these are `menuSkin`'s own styles, so other GUI code using `menuSkin` gets the same thumb. The header comment says something different, that each OnGUI pass edits only the working fields. Today that is not true.

The cause is simple. `GUI.skin` holds a reference to the `GUISkin` object, and `horizontalSliderThumb` and `horizontalSlider` return the skin's actual `GUIStyle` instances, not copies. Assigning to their properties mutates the one skin every user of `menuSkin` shares. The options screen only needs a bigger thumb for its own two sliders, but it has no way to express that except by changing everyone's thumb.

Take `sliderThumbSize` of 20. After a single OnGUI pass of the options screen, `menuSkin.horizontalSliderThumb.fixedWidth` is `ScaleScalar(22)` and `fixedHeight` is `ScaleScalar(20)`. The slider's top padding is `-ceil(ScaleScalar(4))`. Those values stay after Back switches to the main menu, so any slider elsewhere that uses `menuSkin` changes shape depending on whether the player has visited options. The skin is probably assigned in the inspector as an asset, so in the editor these assignments probably also write through to the asset and survive leaving play mode.

The fix is to give the two sliders their own styles. `GUIStyle` has a copy constructor, and `GUI.HorizontalSlider` has an overload that takes an explicit slider style and thumb style. I will build `sliderStyle` from `menuSkin.horizontalSlider` and `thumbStyle` from `menuSkin.horizontalSliderThumb`. On the copies I apply exactly the same padding, `fixedWidth` and `fixedHeight` expressions as today, and pass both copies to the music and sound sliders. The sliders look exactly as they do now, and `menuSkin` is never written to.

I considered another way: save the three original values, assign the new ones, draw, then restore. The code's current shape suggests that route. It keeps `menuSkin` mutated for part of every frame, though, and any early exit or exception between assign and restore leaves the skin changed again. Copies have no window in which the shared skin differs, and the per-slider style overload exists for exactly this purpose.

Building the copies every pass costs two small allocations per OnGUI call. That matches the pattern already in `DisplayContent`, which builds `labelStyle` and `valueStyle` fresh each time. Keeping the copies per pass also means `Tools.ScaleScalar` is re-evaluated every frame, as the current assignments are. If the scale changes with the screen size, the thumb still follows it. Caching the styles across frames would break that and is not what this task is about.

The copies start from `menuSkin`'s styles, so textures, margins and everything else I do not override are carried over. The one difference is padding: the current code replaces the whole `RectOffset` with left, right and bottom 0 and a negative top, and the copy does the same. The resulting slider is identical to what the player sees today.

The second leak is the skin left selected at the end. The camera row switches `GUI.skin` to `optionsMenuSkin` for its toggle and never switches back. The comment there relies on the next OnGUI call assigning `menuSkin` at its start. That works only as long as nothing is drawn after `DisplayContent` in the same pass. The tutorial row already restores `menuSkin` right after its toggle. I will do the same after the camera toggle, so `DisplayContent` always returns with `menuSkin` active and the two toggle rows are handled alike. The old comment becomes false and gets rewritten to say the skin is restored.

The header comment needs a sentence too. After the change, "each OnGUI pass edits only those fields" is true again as far as the skin goes. I will add that the sliders draw with private copies of `menuSkin`'s slider styles and that the screen finishes with `menuSkin` active. The old comment above the mutation lines becomes a comment above the copies. It keeps the worked example for `sliderThumbSize` 20, because the numbers do not change.

Other screens will notice one thing, and it is the point of the fix. A screen that happened to show the enlarged thumb because options had been opened earlier will now show whatever the skin asset defines. Nothing in this screen's public surface changes. `menuSkin`, `optionsMenuSkin`, `optionsPos`, `optionsPadding`, `sliderThumbSize` and `backButtonRect` keep their names and meaning. Adding the component with `AddComponent<OptionsController>()` on the options menu object works as before. The PlayerPrefs keys "Tutorial" and "Camera" and the volume handling on Back are not touched.

Edge cases follow from the copy approach. If `menuSkin` has no custom thumb, the copy is just a copy of the built-in one, with the same overrides the code applies today. The `0..1` range and the clamping of the returned value come from the same `HorizontalSlider` arguments as before, so `musicVolume` and `audioVolume` behave identically. The label and toggle layout rows are unchanged.

A test should open the options screen for at least one OnGUI pass with a known `sliderThumbSize`. It should then check that `menuSkin.horizontalSliderThumb.fixedWidth`, its `fixedHeight` and `menuSkin.horizontalSlider.padding` still hold their pre-test values. It should also check that `GUI.skin` equals `menuSkin` once `DisplayContent` returns. A visual check should confirm the options sliders still have the enlarged thumb and the raised track, and that the main menu's sliders, if any, no longer change after visiting options.

@@ -4,7 +4,8 @@
  * PlayerPrefs and AudioController into private fields. Each OnGUI pass edits only those fields.
  * Pressing Back writes all four values back, saves the volumes and asks the scene controller
  * singleton to show the main menu. DisplayContent lays out the rows top to bottom from optionsPos,
- * each row lower by optionsPadding.y.
+ * each row lower by optionsPadding.y. The sliders draw with private copies of menuSkin's slider
+ * styles, so the screen leaves the shared skin as it found it and ends with menuSkin active.
  */
 using UnityEngine;
 
@@ -74,12 +75,16 @@
 		valueStyle.alignment = TextAnchor.UpperLeft;
 		valueStyle.normal.textColor = new Color(1,1,1);
 		
-		// These writes change menuSkin's own styles, so other GUI code using menuSkin gets the
-		// same thumb. For sliderThumbSize 20, the thumb is ScaleScalar(22) wide and
-		// ScaleScalar(20) high, and the slider's top padding is -ceil(ScaleScalar(4)).
-		GUI.skin.horizontalSliderThumb.fixedWidth = Tools.ScaleScalar(sliderThumbSize + 2);
-		GUI.skin.horizontalSliderThumb.fixedHeight = Tools.ScaleScalar(sliderThumbSize);
-		GUI.skin.horizontalSlider.padding = new RectOffset(0, 0, -Mathf.CeilToInt(Tools.ScaleScalar(sliderThumbSize / 5)), 0);
+		// The slider styles are copies of menuSkin's, so resizing the thumb for this screen leaves
+		// the shared skin (and every other screen drawn with it) untouched. For sliderThumbSize 20,
+		// the thumb is ScaleScalar(22) wide and ScaleScalar(20) high, and the slider's top padding
+		// is -ceil(ScaleScalar(4)).
+		GUIStyle sliderStyle = new GUIStyle(menuSkin.horizontalSlider);
+		sliderStyle.padding = new RectOffset(0, 0, -Mathf.CeilToInt(Tools.ScaleScalar(sliderThumbSize / 5)), 0);
+		
+		GUIStyle thumbStyle = new GUIStyle(menuSkin.horizontalSliderThumb);
+		thumbStyle.fixedWidth = Tools.ScaleScalar(sliderThumbSize + 2);
+		thumbStyle.fixedHeight = Tools.ScaleScalar(sliderThumbSize);
 		
 		// o is the current row's vertical offset. Labels end padding.x left of optionsPos.x
 		// (right-aligned) and controls start right of it. For optionsPos.y 100 and padding.y 60,
@@ -90,13 +95,13 @@
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + o, 200, 50), "Music", labelStyle);
 		
 		// The slider returns the possibly changed value every frame, kept within 0..1.
-		musicVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + o + 2,135,12), musicVolume, 0, 1);
+		musicVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + o + 2,135,12), musicVolume, 0, 1, sliderStyle, thumbStyle);
 		
 		o += optionsPadding.y;
 		// Audio ------------------------------------------------------------------------------------------------------------------------------				
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + o, 200, 50), "Sound", labelStyle);
 		
-		audioVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + o + 2,135,12), audioVolume, 0, 1);
+		audioVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + o + 2,135,12), audioVolume, 0, 1, sliderStyle, thumbStyle);
 
 		o += optionsPadding.y;
 		// Tutorial ---------------------------------------------------------------------------------------------------------------------------
@@ -112,13 +117,14 @@
 		// Camera -----------------------------------------------------------------------------------------------------------------------------
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + o, 200, 50), "Default\nCamera", labelStyle);
 
-		// The skin is left on optionsMenuSkin after this row; the next OnGUI call resets it at its
-		// start.
+		// The toggle uses optionsMenuSkin like the tutorial row, and menuSkin is restored afterwards
+		// so nothing drawn after this row picks up the options skin.
 		GUI.skin = optionsMenuSkin;
 		// "1" means first-person and "3" the other camera; each click flips the flag.
 		if (AudioController.ButtonSound(Tools.ScaledRect(optionsPos.x + optionsPadding.x - 35, optionsPos.y + o - 0, 60, 35),(firstPersonCamera)?"1":"3")) {
 			firstPersonCamera = !firstPersonCamera;
 		}
+		GUI.skin = menuSkin;
 
 	}
 }
